If setting up impact effects fails partway, for example because one opponent weapon has no impact prefab assigned, the controller is left with pool arrays whose slots are empty. The per-frame update assumes any array that exists is complete, so one bad weapon turns a single setup error into an error every frame, and later cleanup trips over the same gaps. A failed setup should still report its original error, but must never leave a weapon with a partly filled set of pools. Successful setups should give the same pools, names and sizes as now.

The setup works in two stages. First, for each weapon that has a definition, it allocates a pool array, instantiates a private copy of ImpactParticleSystemPrefab, names and parents that copy, and processes it. Only when all six weapons have been through that stage does a loop over the slots create a ParticleSystemPool per weapon per slot and call InitPool on it. So every array is already sitting in its property, with nothing in it, for the rest of the first stage and is only gradually filled during the second.

That would not matter if the two stages always ran to the end. The comment above Update says a non-null array is always fully populated because creation and filling happen in the same call, and concludes that only the array itself needs a null check. Being in the same call is not enough, though: an exception between the two leaves the array published and the slots null. The comment states the invariant the class needs, and the code does not quite provide it.

The first stage has an obvious place to fail. Nothing around the Instantiate calls checks that the definition has a prefab, and Instantiate throws when it is handed null. Take a freshly added component and an auxiliary C definition whose ImpactParticleSystemPrefab is unassigned, with everything else in order. By the time the exception leaves the method, the arrays for weapons A and B and auxiliaries A, B and C all exist with five null slots each, and only auxiliary D is still null.

From then on the object is in poor shape. Update finds a non-null array for weapon A, indexes slot 0 and dereferences null, and it does so again on every frame. CleanUp relies on the same invariant, so a later attempt to set the controller up with good data probably stops in the teardown before it reaches any of the new definitions. The original, useful error is then buried under null references that point at the wrong place.

The second stage can fail too, and there the outcome is more uneven. Suppose all the copies succeed but InitPool throws for weapon B at slot 0. Because the loop goes slot by slot across weapons, weapon A has one working pool and four nulls, weapon B has one pool object whose initialisation did not finish and four nulls, and any auxiliary weapons have five nulls each. Weapon A is perfectly healthy, yet it is left unusable because of its neighbour.

The remedy I want is to make the invariant true at the point where the arrays are assigned. A weapon's pools are built into a local array, and the property receives that array only once all five slots hold an initialised pool. A private BuildImpactPools takes the definition and the prefab copy and returns the finished array, or null for a weapon with no definition. The first stage then only deals with copies, and no array exists while Instantiate is still able to throw.

The alternative the code suggests is to check each slot for null wherever the arrays are walked. That spreads the repair over every reader and six weapons in each of them, and it would tolerate a half-built weapon instead of preventing one. Starting an effect would still pick a null pool out of a non-null array. Fixing the one place that produces the arrays is smaller to reason about and lets the readers keep the assumption they already make.

Another option is to wrap the whole setup in a handler that tears everything down on any exception. I prefer not to, because it ties error recovery to every step of a long method, and the steps that finished are in a state the normal teardown can handle anyway: the prefab copies are stored in their properties as soon as they are instantiated, so the next cleanup can reach them. What it cannot handle is a partial pool array, and that is exactly what goes away.

Building locally does create one new responsibility. If InitPool throws at slot 3, the pools in slots 0 to 2 are referenced only by the local array, and returning by exception would lose them. So BuildImpactPools catches, calls DestroyPool on the pools it has completed, and rethrows with a bare throw so the caller gets the same exception with its trace. The pool that failed is not in that count, since it is stored only after InitPool returns; whether InitPool leaves objects behind when it throws is for that class to answer and still has to be checked.

Going back to the examples, the missing auxiliary C prefab now throws the same exception out of Instantiate, but all six arrays are null on that fresh component, so Update has nothing to index. In the InitPool case, weapon A has its complete set of five pools, weapon B stays null after its builder throws, and the auxiliary weapons are never reached and stay null too. Every array is either whole or absent, which is the only distinction the readers make.

On the successful path the results have to stay as they are. With NumberOfShots.MaxVal of 4, InitPool receives 12 and 4 under the present lines and receives 12 and 4 from the builder. The pool name is still assembled from the same prefix, the slot's enum name and the weapon's WeaponSystemName, so weapon A's shield pool keeps its name to the letter. Each slot still gets a separate pool built from that weapon's one copy.

One thing does shift: pools are now created weapon by weapon rather than slot by slot across weapons. If InitPool creates scene objects, they probably appear in the hierarchy in a different sequence. I do not expect anything to depend on that, because the pools are reached through the array index and never by creation order. All the copies are still made and processed before the first pool is built, so that part of the sequence holds.

Callers need no adjustment. WorldMechManager adds the component, passes it the opponent's weapon definitions, and later starts effects by subsystem, and none of those signatures move. A setup that used to throw still throws, so bad data is not hidden. Starting an effect for a weapon whose setup failed is still an error, as it should be; it just fails on an absent array rather than an empty slot. The comment on Update has to name the real reason its assumption holds.

A test should call the setup with an auxiliary definition lacking a prefab, assert that it throws, let a few frames pass without further errors, and then set the same controller up with good definitions and expect it to succeed. A second case should use valid data with a null auxiliary definition and confirm that the other weapons still get their pools under the present names. If InitPool can be made to fail at a chosen slot, it is also worth pinning that the pools finished before it are destroyed.

@@ -95,8 +95,6 @@
 
         if (opponentWepADef != null)
         {
-            // The array length is TotalImpactParticlePools, currently 5.
-            WeaponAImpactParticleSystems = new ParticleSystemPool[(int)ImpactParticleSystemPools.TotalImpactParticlePools];
             // The processing below is applied to this copy's transform, not to the definition's
             // prefab.
             WeaponAImpactParticleSystemPrefabCopy = (UnityEngine.Object.Instantiate(opponentWepADef.ImpactParticleSystemPrefab) as GameObject);
@@ -108,7 +106,6 @@
 
         if (opponentWepBDef != null)
         {
-            WeaponBImpactParticleSystems = new ParticleSystemPool[(int)ImpactParticleSystemPools.TotalImpactParticlePools];
             WeaponBImpactParticleSystemPrefabCopy = (UnityEngine.Object.Instantiate(opponentWepBDef.ImpactParticleSystemPrefab) as GameObject);
             WeaponBImpactParticleSystemPrefabCopy.name = opponentWepBDef.ImpactParticleSystemPrefab.name;
             WeaponBImpactParticleSystemPrefabCopy.transform.parent = gameObject.transform;
@@ -117,7 +114,6 @@
 
         if (opponentAuxWepADef != null)
         {
-            AuxWeaponAImpactParticleSystems = new ParticleSystemPool[(int)ImpactParticleSystemPools.TotalImpactParticlePools];
             AuxWeaponAImpactParticleSystemPrefabCopy = (UnityEngine.Object.Instantiate(opponentAuxWepADef.ImpactParticleSystemPrefab) as GameObject);
             AuxWeaponAImpactParticleSystemPrefabCopy.name = opponentAuxWepADef.ImpactParticleSystemPrefab.name;
             AuxWeaponAImpactParticleSystemPrefabCopy.transform.parent = gameObject.transform;
@@ -126,7 +122,6 @@
 
         if (opponentAuxWepBDef != null)
         {
-            AuxWeaponBImpactParticleSystems = new ParticleSystemPool[(int)ImpactParticleSystemPools.TotalImpactParticlePools];
             AuxWeaponBImpactParticleSystemPrefabCopy = (UnityEngine.Object.Instantiate(opponentAuxWepBDef.ImpactParticleSystemPrefab) as GameObject);
             AuxWeaponBImpactParticleSystemPrefabCopy.name = opponentAuxWepBDef.ImpactParticleSystemPrefab.name;
             AuxWeaponBImpactParticleSystemPrefabCopy.transform.parent = gameObject.transform;
@@ -135,7 +130,6 @@
 
         if (opponentAuxWepCDef != null)
         {
-            AuxWeaponCImpactParticleSystems = new ParticleSystemPool[(int)ImpactParticleSystemPools.TotalImpactParticlePools];
             AuxWeaponCImpactParticleSystemPrefabCopy = (UnityEngine.Object.Instantiate(opponentAuxWepCDef.ImpactParticleSystemPrefab) as GameObject);
             AuxWeaponCImpactParticleSystemPrefabCopy.name = opponentAuxWepCDef.ImpactParticleSystemPrefab.name;
             AuxWeaponCImpactParticleSystemPrefabCopy.transform.parent = gameObject.transform;
@@ -144,56 +138,65 @@
 
         if (opponentAuxWepDDef != null)
         {
-            AuxWeaponDImpactParticleSystems = new ParticleSystemPool[(int)ImpactParticleSystemPools.TotalImpactParticlePools];
             AuxWeaponDImpactParticleSystemPrefabCopy = (UnityEngine.Object.Instantiate(opponentAuxWepDDef.ImpactParticleSystemPrefab) as GameObject);
             AuxWeaponDImpactParticleSystemPrefabCopy.name = opponentAuxWepDDef.ImpactParticleSystemPrefab.name;
             AuxWeaponDImpactParticleSystemPrefabCopy.transform.parent = gameObject.transform;
             GameUtils.ProcessParticlesForMech(AuxWeaponDImpactParticleSystemPrefabCopy.transform, flipParticles, ParticleMaterials);
         }
 
-        // Every slot gets its own pool built from the same copy, so for one weapon the shield hits
-        // and the misses draw from separate pools.
-        for (int poolIndex = 0; poolIndex < (int)ImpactParticleSystemPools.TotalImpactParticlePools; poolIndex++)
-        {
-            if (WeaponAImpactParticleSystems != null)
-            {
-                WeaponAImpactParticleSystems[poolIndex] = new ParticleSystemPool();
+        // An array is assigned only once all of its pools are ready, so a setup that throws on the
+        // way leaves the weapons it did not finish with null, never with a partly filled array.
+        WeaponAImpactParticleSystems = BuildImpactPools(opponentWepADef, WeaponAImpactParticleSystemPrefabCopy);
+        WeaponBImpactParticleSystems = BuildImpactPools(opponentWepBDef, WeaponBImpactParticleSystemPrefabCopy);
+        AuxWeaponAImpactParticleSystems = BuildImpactPools(opponentAuxWepADef, AuxWeaponAImpactParticleSystemPrefabCopy);
+        AuxWeaponBImpactParticleSystems = BuildImpactPools(opponentAuxWepBDef, AuxWeaponBImpactParticleSystemPrefabCopy);
+        AuxWeaponCImpactParticleSystems = BuildImpactPools(opponentAuxWepCDef, AuxWeaponCImpactParticleSystemPrefabCopy);
+        AuxWeaponDImpactParticleSystems = BuildImpactPools(opponentAuxWepDDef, AuxWeaponDImpactParticleSystemPrefabCopy);
+    }
+
+    /// <summary>
+    /// Returns one initialised pool per ImpactParticleSystemPools slot, or null for a weapon with
+    /// no definition. Update and CleanUp index every slot of a non-null array, so a partly filled
+    /// array is never returned; if a pool fails to initialise, the finished ones are destroyed and
+    /// the exception goes on to the caller.
+    /// </summary>
+    private ParticleSystemPool[] BuildImpactPools(WeaponSubsystemDefinition weaponDef, GameObject prefabCopy)
+    {
+        if (weaponDef == null)
+        {
+            return null;
+        }
+
+        // The array length is TotalImpactParticlePools, currently 5.
+        ParticleSystemPool[] pools = new ParticleSystemPool[(int)ImpactParticleSystemPools.TotalImpactParticlePools];
+        int finishedPools = 0;
+
+        try
+        {
+            // Every slot gets its own pool built from the same copy, so for one weapon the shield
+            // hits and the misses draw from separate pools.
+            for (; finishedPools < pools.Length; finishedPools++)
+            {
+                ParticleSystemPool pool = new ParticleSystemPool();
                 // The name embeds the enum name, for example " Weapon Impact Particle Pool -
                 // ShieldImpactPool - " plus the weapon name; with NumberOfShots.MaxVal of 4 the
                 // size arguments are 12 and 4.
-                WeaponAImpactParticleSystems[poolIndex].InitPool(WeaponAImpactParticleSystemPrefabCopy, " Weapon Impact Particle Pool - " + (ImpactParticleSystemPools)(poolIndex) + " - " + opponentWepADef.WeaponSystemName, opponentWepADef.NumberOfShots.MaxVal * 3, opponentWepADef.NumberOfShots.MaxVal);
-            }
-
-            if (WeaponBImpactParticleSystems != null)
-            {
-                WeaponBImpactParticleSystems[poolIndex] = new ParticleSystemPool();
-                WeaponBImpactParticleSystems[poolIndex].InitPool(WeaponBImpactParticleSystemPrefabCopy, " Weapon Impact Particle Pool - " + (ImpactParticleSystemPools)(poolIndex) + " - " + opponentWepBDef.WeaponSystemName, opponentWepBDef.NumberOfShots.MaxVal * 3, opponentWepBDef.NumberOfShots.MaxVal);
-            }
-
-            if (AuxWeaponAImpactParticleSystems != null)
-            {
-                AuxWeaponAImpactParticleSystems[poolIndex] = new ParticleSystemPool();
-                AuxWeaponAImpactParticleSystems[poolIndex].InitPool(AuxWeaponAImpactParticleSystemPrefabCopy, " Weapon Impact Particle Pool - " + (ImpactParticleSystemPools)(poolIndex) + " - " + opponentAuxWepADef.WeaponSystemName, opponentAuxWepADef.NumberOfShots.MaxVal * 3, opponentAuxWepADef.NumberOfShots.MaxVal);
-            }
-
-            if (AuxWeaponBImpactParticleSystems != null)
-            {
-                AuxWeaponBImpactParticleSystems[poolIndex] = new ParticleSystemPool();
-                AuxWeaponBImpactParticleSystems[poolIndex].InitPool(AuxWeaponBImpactParticleSystemPrefabCopy, " Weapon Impact Particle Pool - " + (ImpactParticleSystemPools)(poolIndex) + " - " + opponentAuxWepBDef.WeaponSystemName, opponentAuxWepBDef.NumberOfShots.MaxVal * 3, opponentAuxWepBDef.NumberOfShots.MaxVal);
-            }
-
-            if (AuxWeaponCImpactParticleSystems != null)
-            {
-                AuxWeaponCImpactParticleSystems[poolIndex] = new ParticleSystemPool();
-                AuxWeaponCImpactParticleSystems[poolIndex].InitPool(AuxWeaponCImpactParticleSystemPrefabCopy, " Weapon Impact Particle Pool - " + (ImpactParticleSystemPools)(poolIndex) + " - " + opponentAuxWepCDef.WeaponSystemName, opponentAuxWepCDef.NumberOfShots.MaxVal * 3, opponentAuxWepCDef.NumberOfShots.MaxVal);
-            }
-
-            if (AuxWeaponDImpactParticleSystems != null)
-            {
-                AuxWeaponDImpactParticleSystems[poolIndex] = new ParticleSystemPool();
-                AuxWeaponDImpactParticleSystems[poolIndex].InitPool(AuxWeaponDImpactParticleSystemPrefabCopy, " Weapon Impact Particle Pool - " + (ImpactParticleSystemPools)(poolIndex) + " - " + opponentAuxWepDDef.WeaponSystemName, opponentAuxWepDDef.NumberOfShots.MaxVal * 3, opponentAuxWepDDef.NumberOfShots.MaxVal);
-            }
-        }
+                pool.InitPool(prefabCopy, " Weapon Impact Particle Pool - " + (ImpactParticleSystemPools)(finishedPools) + " - " + weaponDef.WeaponSystemName, weaponDef.NumberOfShots.MaxVal * 3, weaponDef.NumberOfShots.MaxVal);
+                pools[finishedPools] = pool;
+            }
+        }
+        catch
+        {
+            // Only this local array refers to the finished pools, so CleanUp could not reach them.
+            for (int poolIndex = 0; poolIndex < finishedPools; poolIndex++)
+            {
+                pools[poolIndex].DestroyPool();
+            }
+
+            throw;
+        }
+
+        return pools;
     }
 
     /// <summary>
@@ -212,8 +215,8 @@
     }
     
     /// <summary>
-    /// A non-null array is always fully populated, since SetImpactParticleData creates and fills it
-    /// in the same call, so only the array itself needs a null check.
+    /// A non-null array is always fully populated, since BuildImpactPools returns an array only when
+    /// every slot is filled, so only the array itself needs a null check.
     /// </summary>
     private void Update()
     {
